The hover tooltip on toolbar buttons gets in the way of the button it describes. It opens with its corner on the middle of the button, so it covers the lower right part and can land right under the pointer, which can end the hover that opened it. Near the right or bottom of the screen it runs out of view, and opening it can take the keyboard focus. The tooltip should stay clear of its button, keep inside the screen's working area, leave focus where it is, and be opened only when not already showing. Its size and text stay unchanged.

The fault is in where DrawToolTips puts the form. It sets ToolTip.Location to the screen point of Bounds.Center, and Location is the top left corner of a window. The tooltip therefore starts in the middle of the button and spreads right and down by its fixed 300 by 40. The whole lower right quarter of the button ends up beneath it, unless the button is more than twice as wide or twice as high as the tooltip itself.

That matters because the tooltip is a real window, a borderless Form, not a painted overlay. If the pointer rests in that quarter when the form opens, the window under the pointer changes from the toolbar to the tooltip. The host control then probably receives a mouse leave and passes it on, and OnMouseLeave sets ToolTip.Visible to false. With the tooltip gone the pointer is over the button again, a new delayed action starts, and the cycle can repeat for as long as the pointer stays still. How the host forwards these events still has to be checked, but a hint that covers its own target is wrong in any case.

Concrete numbers make it plain. Take a button whose bounds run from 0,0 to 32,32, in a host whose origin is at screen point 100,200. Today the centre maps to 116,216, so the tooltip covers 116 to 416 across and 216 to 256 down. A pointer at 125,225 is over the button and also inside that rectangle. Under the new placement the tooltip starts at 100,236, four units below the bottom edge at 232, and no point of the button lies under it.

The present line also takes no account of the screen. Suppose the working area is 1920 by 1040 and the same button has its left edge at 1880 and its top at 500. The centre is at 1896, so the tooltip would run to 2196 and most of the name would be off the screen or on a neighbouring monitor. I limit the left coordinate to the right edge of the area minus the width, which gives 1620, and the vertical position is 536. The limit on the left edge is applied last, so a button that hangs partly off the left side still gets a tooltip that begins inside the area.

The bottom edge needs different treatment, because simply pushing the tooltip up would put it back over the button. With the button's top at 1000 and its bottom at 1032, the place below would be 1036 to 1076, which is past 1040. In that case the tooltip goes above instead, at 956, and ends at 996, again four units clear. Choosing between the two sides keeps the main promise in both cases, since the sideways shift never changes the vertical position.

I considered placing the tooltip at the mouse position with an offset, as many systems do. The drawing callback only receives the Control, though, and the existing code already works from Bounds and PointToScreen. Working from the bounds also gives every button a steady position whichever corner the pointer came in by. An offset from the pointer could still cover part of the button, and would need the same screen checks on top.

The screen is chosen from the button's centre, not from the primary display. On a setup with several monitors the toolbar can sit on any of them, and the working area must be the one the button is on. The centre is a better probe than a corner, because a button lying across an edge then counts for the screen that holds its middle.

The second half of the problem is how the form opens. Nothing in its initialiser says that it should open without being activated, so showing it can take the keyboard from whatever the user was typing in. Setting ShowActivated to false on the shared form states what a tooltip is: something to read, not something to work in. It belongs in the initialiser, since it holds for every button and every showing.

The Shown flag is part of the same story. The comment says Show is called only while the flag is false, yet DrawToolTips calls Show without ever setting it, so the test in front of the call keeps nothing out. I set it to true right after Show and back to false in OnMouseLeave, next to the line that hides the form. The flag then means that the tooltip is on screen now. If an enter arrives without a leave before it, the text and position are refreshed but the open window is not shown a second time.

The other reading of the flag would be that the form has been opened once, with Visible doing the work from then on. I prefer not to rely on that, because it would make every later hover depend on Visible alone to bring back a hidden window. Resetting the flag on leave keeps the sequence that already runs at each new hover, Visible followed by Show. Since the form is static and shared, the flag being static is right too: hiding it from one button means the next button has to open it again.

Little else has to move. Width and height become named constants because the placement calculation needs the same figures as the form, and two separate copies of 300 and 40 could drift apart. The values and the English name in the label stay as they are. The tab control creates these buttons from an icon and picks them out by type, and neither the constructor nor the class changes, so it needs no adjustment. The comments on placement are brought into line with the new behaviour.

A test should pin down the rectangle rather than the look of the window. For a button in the middle of the area, one at the right edge and one at the bottom, the tooltip's rectangle must not intersect the button's screen rectangle and must lie inside the working area. The values above serve as expected results: 100,236, then 1620,536, then a top of 956. By hand, it is worth resting the pointer in the lower right corner of a button to see that the tooltip stays, and typing in another window while a tooltip opens to see that the keys still go there.

@@ -2,7 +2,8 @@
  * Paints one toolbar macro button with a default icon from the assembly's embedded resources,
  * adding a translucent white overlay while the pointer is over it. Entering cancels any pending
  * tooltip and returns a new 800-delay tooltip action to the caller. Leaving cancels that action
- * and hides the tooltip. The tooltip is one borderless form shared by every instance.
+ * and hides the tooltip. The tooltip is one borderless form shared by every instance. It opens
+ * below the button, or above it at the bottom of the screen, and does not take the focus.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,14 @@
         }
     }
 
+    private const int ToolTipWidth = 300;
+    private const int ToolTipHeight = 40;
+
+    /// <summary>
+    /// Space left free between the button and its tooltip.
+    /// </summary>
+    private const int ToolTipGap = 4;
+
     private UIDelayDrawAction ShowToolTips {get;  set; }
 
     public override IUIDrawAction OnMouseEnter(MouseEventArgs e)
@@ -84,24 +93,48 @@
     }
 
     /// <summary>
-    /// Places the tooltip at the screen point of this control's bounds centre; Show is called only
-    /// while the static Shown flag is false.
+    /// Fills the shared tooltip with this control's name and places it clear of the control; Show
+    /// is called only while the static Shown flag is false.
     /// </summary>
     private void DrawToolTips(Control control)
     {
         if (ToolTip.Content is Label l)
         {
             l.Text = Data.Name.GetText(Locale.English_US);
-            ToolTip.Width = 300;
-            ToolTip.Height = 40;
-            ToolTip.Location = (Point)control.PointToScreen(Bounds.Center);
+            ToolTip.Width = ToolTipWidth;
+            ToolTip.Height = ToolTipHeight;
+            ToolTip.Location = GetToolTipLocation(control);
             ToolTip.Visible = true;
         }
 
         if (!Shown)
         {
             ToolTip.Show();
+            Shown = true;
         }
+    }
+
+    /// <summary>
+    /// Finds the screen point for the tooltip's top left corner: below this control and in line
+    /// with its left edge. The tooltip moves sideways to stay inside the working area, and goes
+    /// above the control where there is no room below, so it never covers the control.
+    /// </summary>
+    private Point GetToolTipLocation(Control control)
+    {
+        var topLeft = control.PointToScreen(new PointF(Bounds.Left, Bounds.Top));
+        var bottomLeft = control.PointToScreen(new PointF(Bounds.Left, Bounds.Bottom));
+
+        // The centre decides which screen counts when the control lies across two of them.
+        var area = Screen.FromPoint(control.PointToScreen(Bounds.Center)).WorkingArea;
+
+        var x = Math.Max(area.Left, Math.Min(topLeft.X, area.Right - ToolTipWidth));
+        var y = bottomLeft.Y + ToolTipGap;
+        if (y + ToolTipHeight > area.Bottom)
+        {
+            y = topLeft.Y - ToolTipGap - ToolTipHeight;
+        }
+
+        return (Point)new PointF(x, y);
     }
 
     public override IUIDrawAction OnMouseLeave(MouseEventArgs e)
@@ -112,9 +145,22 @@
             ShowToolTips.Cancel = true;
         }
         ToolTip.Visible = false;
+        Shown = false;
         return UINoAction.None;
     }
 
+    /// <summary>
+    /// True from the moment the shared tooltip is opened until a leave hides it.
+    /// </summary>
     private static bool Shown { get; set; } = false;
-    private static Form ToolTip { get; set; } = new Form{Content = new Label(), WindowStyle = WindowStyle.None};
+
+    /// <summary>
+    /// Opens without being activated, so that hovering leaves the keyboard focus where it is.
+    /// </summary>
+    private static Form ToolTip { get; set; } = new Form
+    {
+        Content = new Label(),
+        WindowStyle = WindowStyle.None,
+        ShowActivated = false
+    };
 }
